In the control configuration keys, the cell-changed, select and plain actions each come with a parameters key and a scope key, but the double-click, refresh and sort actions have only the action key. Code that wants to configure those three has to invent its own strings. Please give them the same companion keys, named by the same pattern. Also let callers that hold any of the six action keys obtain its parameters key or scope key from this class, with a clear error for a string that is not one of them. Existing key texts must not change.

The class is a vocabulary: each const gives the text under which a setting is looked up. The comment above CellChangedAction describes a shape that some of those texts follow, namely an action key, a parameters key and a scope key. It counts three groups with that shape: CellChangedAction, SelectAction and the unprefixed Action.

DoubleClickAction, RefreshAction and SortAction are actions by name in just the same way, yet each stands alone. Next to DoubleClickAction there is no parameters key and no scope key, and the same is true of the other two. The comment is accurate in counting three groups, but nothing near these constants gives a reason for leaving the others out, so I read it as a gap and not as a rule.

The practical effect falls on whoever wants to supply parameters for a sort. With a selection they can write ControlXml.SelectActionParameters and the compiler checks the name. With a sort they have to type the literal "SortActionParameters" themselves, and a slip in one of two places gives a setting that is written under one text and looked for under another, with no error at either end.

So the first part is six new constants: a Parameters and a Scope key for each of the three actions. Their texts equal their names, as the header comment promises for every key except ViewModelClass. I put each pair directly under its action key, because that is where CellChangedAction keeps its parameters key and where a reader will look first.

The second part is about going from an action key to its companions. The control loader already passes ControlXml.Action and ControlXml.CellChangedAction as arguments to a shared CreateFromParentXml call, so an action key travels through this program as a plain string. Code at the receiving end of such a call knows the action key but has no way to ask for the matching parameters or scope key. With six groups that matters more than with three, so I add GetActionParametersKey and GetActionScopeKey.

The cheapest version of those methods would append "Parameters" or "Scope" to whatever comes in, and for all six groups the result would be right. I decide against it because it would also answer for strings that are not action groups. Given "SelectActions", the plural, it would return "SelectActionsScope", which is no key here, and the caller would then search for something that cannot be found. A switch over the constants answers only for the groups that exist and returns the declared constants themselves.

The alternative of returning null for an unknown key has a similar weakness: the mistake moves to the later lookup, where the cause is harder to see. An action key is normally a constant chosen by the programmer, so a wrong one is a programming error, and an ArgumentException that quotes the offending string is the more useful answer. A null argument matches no case and lands in the same default branch, so it gets the same exception type with an empty name between the quotes.

Take SortAction as an example. Today its value is "SortAction" and there is nothing further to refer to. With the new members, ControlXml.SortActionParameters is "SortActionParameters", GetActionParametersKey(ControlXml.SortAction) returns that same text, and GetActionScopeKey(ControlXml.SortAction) returns "SortActionScope".

For a group that is already complete, GetActionScopeKey("CellChangedAction") returns "CellChangedActionScope", which is the existing constant, so old and new groups are reached in one way. The match is exact and case-sensitive, as string switches are: "sortaction" is refused, and so is "TargetAction", since neither equals one of the six action texts.

The exception type needs the System namespace, so I import it. That brings the System.Action delegate into scope beside the constant called Action. Inside the class a simple name resolves to the class's own member before any imported type, so case Action in the switch means the string constant. Calling the import out is worthwhile only because the clash looks alarming at first sight.

Several comments have to follow. The header says every member is a const string, which stops being true once there are two methods, so it should speak of keys and name the two exceptions. The remark above CellChangedAction must count six groups, and it is also the right place to tell the next person that a new group needs both companion keys and a case in each method. The note above Scope lists the prefixed scope keys it differs from, and the three new ones belong in that list.

The existing constants touched here keep their names and texts, which matters because the header points out that the values are compiled into callers. Code built against ControlXml.DoubleClickAction still carries "DoubleClickAction", and configuration already written under that text is still found. The additions only offer new names.

Declaring a key does not make anything read it. The loader probably needs its own follow-up before parameters or a scope given for a double-click, a refresh or a sort have an effect, and whether those values belong in attributes or child elements still has to be checked there. I keep that out of this step: the vocabulary has to exist first, and the new methods let the loader treat all six groups alike when it gets there.

A test should walk the six action keys and check that each method returns the action text followed by "Parameters" or "Scope". That pins the naming pattern as well as the mapping, and it would catch a case that returns a neighbour's constant, the likeliest slip in two switches that look so similar. A second test should pass "SelectActions" and null to both methods and expect ArgumentException, with actionKey as the parameter name.

@@ -1,10 +1,13 @@
 /*
  * String keys for control and view configuration, covering layout, styling, actions, data sources,
- * menus, permissions and workspaces. Every member is a const string whose text equals its name
+ * menus, permissions and workspaces. Every key is a const string whose text equals its name
  * except ViewModelClass. Many texts also appear in the loader classes such as ActionXml, EventXml
  * and EntityActionXml, so one key string can come from several classes. Because the values are
- * const, they are compiled into callers.
+ * const, they are compiled into callers. The only members that are not keys are the methods
+ * GetActionParametersKey and GetActionScopeKey, which map an action key to its companion keys.
  */
+using System;
+
 namespace alnevan.galnelio.ui
 {
     public static class ControlXml
@@ -74,9 +77,12 @@
         public const string Caption = @"Caption";
 
         /// <summary>
-        /// Three action groups share one shape of action, parameters and scope keys:
-        /// CellChangedAction here, SelectAction below, and the unprefixed Action, ActionParameters
-        /// and ActionScope above.
+        /// Six action groups share one shape of action, parameters and scope keys:
+        /// CellChangedAction here, DoubleClickAction, RefreshAction, SelectAction and SortAction
+        /// below, and the unprefixed Action, ActionParameters and ActionScope above. In each group
+        /// the companion texts are the action text followed by Parameters or Scope.
+        /// GetActionParametersKey and GetActionScopeKey at the end of the class map an action key
+        /// to its companions, so a new group needs both keys and a case in each method.
         /// </summary>
         public const string CellChangedAction = @"CellChangedAction";
         public const string CellChangedActionParameters = @"CellChangedActionParameters";
@@ -149,7 +155,14 @@
 
         public const string Details =  @"Details";
 
+        /// <summary>
+        /// DoubleClickAction, DoubleClickActionParameters and DoubleClickActionScope form one
+        /// action group, with the same shape as CellChangedAction above.
+        /// </summary>
         public const string DoubleClickAction = @"DoubleClickAction";
+        public const string DoubleClickActionParameters = @"DoubleClickActionParameters";
+
+        public const string DoubleClickActionScope = @"DoubleClickActionScope";
 
         /// <summary>
         /// Enabled, IsEnabled, EnabledWhen and EnabledDomainKey are four different keys, as are
@@ -318,7 +331,14 @@
         /// </summary>
         public const string Ref = @"Ref";
 
+        /// <summary>
+        /// RefreshAction, RefreshActionParameters and RefreshActionScope form one action group,
+        /// with the same shape as CellChangedAction above.
+        /// </summary>
         public const string RefreshAction = @"RefreshAction";
+        public const string RefreshActionParameters = @"RefreshActionParameters";
+
+        public const string RefreshActionScope = @"RefreshActionScope";
 
         public const string Region = @"Region";
         public const string Regions = @"Regions";
@@ -334,7 +354,8 @@
         public const string Scroll =  @"Scroll";
 
         /// <summary>
-        /// Scope is distinct from ActionScope, SelectActionScope and CellChangedActionScope, and
+        /// Scope is distinct from ActionScope and from the prefixed CellChangedActionScope,
+        /// DoubleClickActionScope, RefreshActionScope, SelectActionScope and SortActionScope, and
         /// has the same text as ActionXml.Scope.
         /// </summary>
         public const string Scope =  @"Scope";  
@@ -353,7 +374,14 @@
         public const string ShowCurrentListInTitle = @"ShowCurrentListInTitle";
         public const string ShowCurrentListItemInTitle = @"ShowCurrentListItemInTitle";
 
+        /// <summary>
+        /// SortAction, SortActionParameters and SortActionScope form one action group, with the
+        /// same shape as CellChangedAction above.
+        /// </summary>
         public const string SortAction = @"SortAction";
+        public const string SortActionParameters = @"SortActionParameters";
+
+        public const string SortActionScope = @"SortActionScope";
 
         /// <summary>
         /// SourceAction matches EventXml.SourceAction, and TargetAction below matches
@@ -533,5 +561,62 @@
         /// Same text as SelectActionXml.When.
         /// </summary>
         public const string When = @"When";
+
+        /// <summary>
+        /// Returns the key that holds the parameters of the given action key, for example
+        /// SortActionParameters for SortAction. The match is exact, so plurals such as
+        /// SelectActions are not accepted.
+        /// </summary>
+        /// <param name="actionKey">The action key of one of the six action groups.</param>
+        /// <returns>The parameters key of the same group.</returns>
+        /// <exception cref="ArgumentException">The text is not the action key of a group.</exception>
+        public static string GetActionParametersKey(string actionKey)
+        {
+            switch (actionKey)
+            {
+                case Action:
+                    return ActionParameters;
+                case CellChangedAction:
+                    return CellChangedActionParameters;
+                case DoubleClickAction:
+                    return DoubleClickActionParameters;
+                case RefreshAction:
+                    return RefreshActionParameters;
+                case SelectAction:
+                    return SelectActionParameters;
+                case SortAction:
+                    return SortActionParameters;
+                default:
+                    throw new ArgumentException(@"No parameters key exists for '" + actionKey + @"'.", @"actionKey");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that holds the scope of the given action key, for example
+        /// SortActionScope for SortAction. It accepts the same keys as GetActionParametersKey.
+        /// </summary>
+        /// <param name="actionKey">The action key of one of the six action groups.</param>
+        /// <returns>The scope key of the same group.</returns>
+        /// <exception cref="ArgumentException">The text is not the action key of a group.</exception>
+        public static string GetActionScopeKey(string actionKey)
+        {
+            switch (actionKey)
+            {
+                case Action:
+                    return ActionScope;
+                case CellChangedAction:
+                    return CellChangedActionScope;
+                case DoubleClickAction:
+                    return DoubleClickActionScope;
+                case RefreshAction:
+                    return RefreshActionScope;
+                case SelectAction:
+                    return SelectActionScope;
+                case SortAction:
+                    return SortActionScope;
+                default:
+                    throw new ArgumentException(@"No scope key exists for '" + actionKey + @"'.", @"actionKey");
+            }
+        }
     }
 }
